The Admin UI's save and accept forms write the Shell's appsettings.json, but they read that file more strictly than the configuration system does. A settings file with comments or trailing commas cannot be saved at all. A "Blicks" or section name in a different casing is not found, so every selection save is refused as a concurrent change, and the writer adds a second, differently cased section instead of updating the one that is there. An id stored under another casing gets a duplicate entry. The file should be read and updated on the same terms the configuration system uses.

The writer works on a JsonNode tree. Load parses the file with JsonNode.Parse and default options. Read looks up the section with the ["Blicks"]?[section] indexers. Write finds or creates "Blicks" and the section through the same indexers, then sets each id with target[key] = value. JsonObject indexers match names exactly, and default parsing rejects comments and trailing commas. The configuration system treats keys without regard to case, and its JSON provider probably skips comments and allows trailing commas. So a file the running Shell reads without trouble can look empty or invalid to these commands.

Two concrete cases show the gap. First, a file holding { "blicks": { "selection": { "Foo": "1.0.0" } } } is read by configuration as a selection of Foo at 1.0.0, so the page sends that as its expected selection. Today Read finds nothing under "Blicks" and returns an empty dictionary, so SetEquals fails and every save ends with "The stored selection changed since the page was loaded." After the change, Read finds "blicks" and "selection" whatever their case, the stored set is ("foo", "1.0.0"), and the save goes ahead. Second, a file with a single // comment line makes JsonNode.Parse throw a JsonException today. The catch turns that into a failed save or acceptance that carries the parser's message. After the change the comment is skipped and the write succeeds.

I fix the lookups in one place. A private Child helper returns the object under a name, matched with StringComparison.OrdinalIgnoreCase, and returns null when the parent is null or the value is not an object. Read chains it for "Blicks" and the section. Write uses it to find an existing "Blicks" or section to extend. When a new object is needed, a Replace helper first drops every entry whose name differs from the wanted one only in case, then sets a new empty object under the exact name and returns it. Each id goes through the same case-insensitive removal before it is set, so storing "foo" over an existing "Foo" leaves one entry, not two. Two keys that differ only in case would probably make the configuration provider reject the whole file as a duplicate, so this matters beyond tidiness.

I considered building the tree with JsonNodeOptions.PropertyNameCaseInsensitive instead. I rejected it. Every new JsonObject would have to be created with those options, and a file that already holds two keys differing only in case would probably throw an ArgumentException when the dictionary is built. The catch filters do not cover that exception, so it would escape as an unhandled error. Explicit matching keeps the failure modes the same as today.

Load now passes a static JsonDocumentOptions with CommentHandling.Skip and AllowTrailingCommas. A JSON writer cannot keep skipped comments, so they are lost on the next write. That was no loss before, since a file with comments did not parse at all, and I say so in a comment beside the options so nobody expects otherwise. Write still produces indented output with WriteIndented.

Some edge cases need care. If "Blicks" exists but holds a string or null, Child returns null. Replace then removes it and puts an object in its place. The old indexer chain in Read would probably have thrown an InvalidOperationException on a non-object there. Now Read returns an empty section. In replace mode, Write drops the section under any casing and writes it back under the name the caller gives, so "Selection" replaces "selection". When the exact name is already present, the assignment keeps its position in the object. When only another casing was present, the new entry goes at the end.

The commands themselves do not change. Save still lower-cases ids on both sides of its comparison, Accept still merges with replace: false, and the results, messages and caught exception types stay as they are. The host constructs the selection commands with the settings file and configuration and the shared-package commands with just the settings file, and those constructors are untouched.

A test should pin down several things. A file with lowercase "blicks"/"selection" saves when the expected selection matches its contents. After an accept of "foo" over a stored "Foo", SharedPlatform holds exactly one entry, with the new version. A file containing comments and trailing commas is read and rewritten rather than rejected. A "Blicks" value that is a string is replaced by an object that holds the written section.

@@ -56,26 +56,55 @@
     }
 }
 
-/// <summary>Reads and writes one id-to-version object under "Blicks" in appsettings.json.</summary>
+/// <summary>
+/// Reads and writes one id-to-version object under "Blicks" in appsettings.json, matching names
+/// without regard to case, as configuration does.
+/// </summary>
 internal static class AppSettingsFile
 {
     public static Dictionary<string, string> Read(string settingsFile, string section) =>
-        (Load(settingsFile)["Blicks"]?[section] as JsonObject ?? [])
+        (Child(Child(Load(settingsFile), "Blicks"), section) ?? [])
             .ToDictionary(entry => entry.Key, entry => entry.Value?.GetValue<string>() ?? "");
 
     /// <summary>Sets the entries in the section, or replaces the section with them.</summary>
     public static void Write(string settingsFile, string section, IEnumerable<KeyValuePair<string, string>> entries, bool replace)
     {
         JsonObject root = Load(settingsFile);
-        JsonObject blicks = root["Blicks"] as JsonObject ?? (JsonObject)(root["Blicks"] = new JsonObject());
-        JsonObject target = !replace && blicks[section] is JsonObject existing ? existing : (JsonObject)(blicks[section] = new JsonObject());
+        JsonObject blicks = Child(root, "Blicks") ?? Replace(root, "Blicks");
+        JsonObject target = !replace && Child(blicks, section) is JsonObject existing ? existing : Replace(blicks, section);
         foreach ((string key, string value) in entries)
         {
+            // An id stored under another casing is the same configuration key; keep only one.
+            RemoveOtherCasings(target, key);
             target[key] = value;
         }
         File.WriteAllText(settingsFile, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    // Configuration accepts comments and trailing commas in appsettings.json; comments are not kept on a write.
+    private static readonly JsonDocumentOptions DocumentOptions = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+
     private static JsonObject Load(string settingsFile) =>
-        File.Exists(settingsFile) ? JsonNode.Parse(File.ReadAllText(settingsFile))?.AsObject() ?? [] : [];
+        File.Exists(settingsFile) ? JsonNode.Parse(File.ReadAllText(settingsFile), documentOptions: DocumentOptions)?.AsObject() ?? [] : [];
+
+    /// <summary>The object under a name, matched without regard to case; null if there is none.</summary>
+    private static JsonObject? Child(JsonObject? parent, string name) =>
+        parent?.FirstOrDefault(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)).Value as JsonObject;
+
+    /// <summary>Puts a new, empty object under a name, dropping entries that differ from it only in case.</summary>
+    private static JsonObject Replace(JsonObject parent, string name)
+    {
+        RemoveOtherCasings(parent, name);
+        var replacement = new JsonObject();
+        parent[name] = replacement;
+        return replacement;
+    }
+
+    private static void RemoveOtherCasings(JsonObject parent, string name)
+    {
+        foreach (string other in parent.Select(entry => entry.Key).Where(key => key != name && string.Equals(key, name, StringComparison.OrdinalIgnoreCase)).ToList())
+        {
+            parent.Remove(other);
+        }
+    }
 }
